Reading a status buffer into an existing StatusMessage overwrites all eight records and says nothing about what arrived. The only comparison the class offers, Equals, gives a single yes or no, so code that wants to react only to a changed speed or hight_max has to keep its own copy and compare eight records by hand. We want a message to say which records differ from another message, and which ones a fresh read has changed. Existing reads, comparisons and the 32-byte layout must keep behaving as they do now.

The message is eight MSBSettings records of 4 bytes each, back to back, speed first and ex_opt_min last. Reading goes through fromBuffer, which is void and fills the records from a given position. Comparing goes through Equals, which returns a bool and, by its own comment, stops at the first mismatch. Neither tells a caller which part of the status moved.

That matters because the records are separate settings. A program that reads the status repeatedly will probably want to refresh or act on one of them, not on all eight. Today it has to copy the message before each read and then spell out eight comparisons itself, repeating a list of records that this class already owns. If one is forgotten there, nothing complains.

The cause is simply that the answer is lost in two places. Equals collapses eight results into one, and fromBuffer has written over the old values by the time it returns. So I need a comparison that keeps the eight results apart, and a read that holds on to the previous values long enough to use it.

For the result I want one value that can hold any subset of the records. A flags enum, StatusRecords, does that: each member carries the name of its record, and the values run from 0x01 for speed to 0x80 for ex_opt_min, with none as zero. A list of strings would invite typos, and a list of MSBSettings would not say which slot each came from. I nest the enum in StatusMessage because it has no meaning elsewhere. Its comment says the flags are not part of the message bytes, since hex values next to STATUS_READ could otherwise be mistaken for protocol.

The comparison is getDifferences. It asks the same question of each pair that Equals relies on, namely MSBSettings.Equals, and sets a flag where the answer is no. It therefore adds no second idea of equality: none should come back exactly when Equals says true. I considered building Equals on top of it, but Equals stops early by design. With a null record sitting behind an earlier mismatch, a full comparison would throw where Equals returns false today. So the code of Equals stays put, and only its comment gains a pointer to the new method.

The read is update, which takes the same buffer and position as fromBuffer. It copies the message, calls fromBuffer, and returns the differences against the copy. The order is essential. The records are filled by calls such as ex_opt_min.fromBuffer, which write into the instances already held, so a copy taken afterwards would compare equal to itself. This rests on the copy constructor giving the copy its own records, and on MSBSettings copying its full content; the latter still has to be checked in that class.

I could have let fromBuffer return the flags instead of adding a method. Ordinary calls would still compile, but passing fromBuffer as a delegate with no return value would not, and every plain read would pay for a copy it may not need. Storing the last changes in a field of the message is the other option. That raises questions about whether a copied message carries them and whether Equals should look at them. A return value has neither problem, so fromBuffer keeps its signature and only gets a comment saying where to go for the changes.

Take a message that already holds a 32-byte status, and a second buffer that differs only in byte 4, the first byte of the second record. Under the present code fromBuffer reads it and returns nothing, and comparing with a saved copy gives false. With update the same read returns StatusRecords.speed_max, which is 0x02, provided MSBSettings.Equals takes that byte into account. If bytes 0 and 31 both differ, the present answer is again just false, while update returns speed and ex_opt_min together, 0x81. Reading the same buffer a second time returns none.

A first read deserves a word. A message from the empty constructor already has records, so update compares against whatever those contain and does not treat everything as new. A status that happens to match the defaults then reports none. I think that is the honest answer to what changed, but it could surprise someone who expects a first read to flag all eight, so the comment states it.

Failure behaves as it does for a plain read. The check at the top of fromBuffer covers the whole 32-byte span before any record is touched, so update on a short buffer throws that same exception and leaves the message as it was; only the temporary copy is wasted. In getDifferences a null argument or a null record throws, in line with what the comment on Equals already says. I see no reason for the two comparisons to differ there.

The header comment lists the members that depend on the order and number of records. The enum and getDifferences now belong on that list, because a ninth record would need a flag and a comparison too. I extend the sentence so that whoever adds one finds them, and mention update next to it.

Tests should change one record at a time and expect exactly the matching flag, for all eight, since a swapped name is the likeliest mistake in this kind of code. Beyond that, they should cover two records changing together, an identical buffer giving none, a read at a non-zero position, and a short buffer that throws and leaves getBuffer returning the old bytes. One more should confirm that getDifferences returns none whenever Equals returns true, and something else whenever it returns false.

@@ -2,7 +2,8 @@
  * Groups eight 4-byte MSBSettings records into one 32-byte status block and converts it to and
  * from bytes by handing each record to MSBSettings. The records sit back to back in declaration
  * order, speed first and ex_opt_min last. fromBuffer, getBuffer, getSize, the copy constructor and
- * Equals all follow that same order and count.
+ * Equals all follow that same order and count, and so do getDifferences and the StatusRecords
+ * flags. update reads like fromBuffer and returns the flags of the records that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
         /// part of the 32 message bytes.
         /// </summary>
         public static byte STATUS_READ = 0x20;
+
+        /// <summary>
+        /// One flag per record, in declaration order, so that any set of records fits in one value.
+        /// The flags are results of getDifferences and update and are not part of the 32 message
+        /// bytes.
+        /// </summary>
+        [Flags]
+        public enum StatusRecords
+        {
+            none = 0x00,
+            speed = 0x01,
+            speed_max = 0x02,
+            hight = 0x04,
+            hight_max = 0x08,
+            vario = 0x10,
+            vario_max = 0x20,
+            ext_opt = 0x40,
+            ex_opt_min = 0x80
+        }
 
         /// <summary>
         /// Each record is created here, so fromBuffer, getBuffer and Equals work on a message built
@@ -75,6 +95,10 @@
             return fieldsSizes;
         }
 
+        /// <summary>
+        /// Overwrites all eight records without telling which of them changed; update does the same
+        /// read and returns the changed ones.
+        /// </summary>
         public void fromBuffer(byte[] buffer, int position)
         {
             // Checks the whole 32-byte span once before any record is touched, so a short buffer
@@ -108,6 +132,23 @@
 
             ex_opt_min.fromBuffer(buffer, position);
             position += MSBSettings.getSize();
+        }
+
+        /// <summary>
+        /// Reads like fromBuffer and returns the records that differ from what this message held
+        /// before the call. On a message that was never filled, the comparison is with the records
+        /// as the empty constructor leaves them. A short buffer throws as in fromBuffer, with
+        /// nothing overwritten.
+        /// </summary>
+        public StatusRecords update(byte[] buffer, int position)
+        {
+            // fromBuffer writes into the existing record instances, so the old values have to be
+            // copied before it runs.
+            StatusMessage previous = new StatusMessage(this);
+
+            fromBuffer(buffer, position);
+
+            return getDifferences(previous);
         }
 
         /// <summary>
@@ -132,6 +173,7 @@
         /// <summary>
         /// Overload taking a StatusMessage. It compares the records with MSBSettings.Equals and
         /// stops at the first mismatch; a null obj, or a null record on either side, throws.
+        /// getDifferences tells which records differ.
         /// </summary>
         public bool Equals(StatusMessage obj)
         {
@@ -151,5 +193,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the flag of every record that MSBSettings.Equals finds different from the same
+        /// record of obj, or StatusRecords.none if there is no such record. It always compares all
+        /// eight; a null obj, or a null record on either side, throws.
+        /// </summary>
+        public StatusRecords getDifferences(StatusMessage obj)
+        {
+            StatusRecords differences = StatusRecords.none;
+
+            if (!this.speed.Equals(obj.speed))
+                differences |= StatusRecords.speed;
+            if (!this.speed_max.Equals(obj.speed_max))
+                differences |= StatusRecords.speed_max;
+            if (!this.hight.Equals(obj.hight))
+                differences |= StatusRecords.hight;
+            if (!this.hight_max.Equals(obj.hight_max))
+                differences |= StatusRecords.hight_max;
+            if (!this.vario.Equals(obj.vario))
+                differences |= StatusRecords.vario;
+            if (!this.vario_max.Equals(obj.vario_max))
+                differences |= StatusRecords.vario_max;
+            if (!this.ext_opt.Equals(obj.ext_opt))
+                differences |= StatusRecords.ext_opt;
+            if (!this.ex_opt_min.Equals(obj.ex_opt_min))
+                differences |= StatusRecords.ex_opt_min;
+
+            return differences;
+        }
     }
 }
